The bottom bar hides the quick-search button when the QuickSearchActive preference is off, but it only hides the button. If quick search is the open section at that moment, its page stays open and its tab stays selected with no visible button, and the user has no tab to return to. The quick-search slot is also fixed at the third section, so a bar laid out differently either hides the wrong button or fails. Hiding quick search should move the user to a visible section. The slot should be configurable, with today's position as the default.

Today `OnLayoutUpdateCalled` does one thing. It reads `PlayerPrefs.GetInt("QuickSearchActive", 0)` and sets `sections[2].connectedButton.gameObject` active only when the value is 1. It never looks at `currentSelectedSectionIndex`. When the preference is switched off while section 2 is current, the button disappears but the section stays current: its `associatedPage` is not closed, and its `OnSectionSelected` state is never undone. The user then sits on a page whose tab is gone. The settings code re-runs the rule through the static `OnLayoutUpdate` hook, so this is a live path and not only a startup concern.

The other weakness is the literal 2. The comment admits the rule "needs at least three sections". A bar with fewer sections throws an index exception from both `Start` and the hook. A bar that puts quick search elsewhere hides the wrong button.

I want a serialized `_quickSearchSectionIndex` that defaults to 2. Unity uses the field initializer for fields missing from existing serialized data, so current prefabs and scenes keep working without being touched. An index outside the array, negative or at least `sections.Length`, turns the rule off and changes no button. That gives the short-bar case a defined meaning instead of an exception.

Once the button's active state is set, I check whether the rule just hid the current section. If `quickSearchVisible` is true, or the current index is a different section, nothing more happens, which matches today's behaviour in every case except the broken one. Otherwise I look for the lowest-index section, other than the hidden one, whose button is showing, and call `SelectSectionAt` with it. That call does all the real work. The fallback index differs from `currentSelectedSectionIndex`, so the re-select guard cannot short-circuit it. It calls `OnDeselect` on the quick-search section, which closes its page and restores its hover highlight, and then calls `OnSelect` on the fallback section. Going through `SelectSectionAt` rather than calling the two section methods directly keeps one place that changes `currentSelectedSectionIndex`.

I considered always falling back to section 0, since `Start` treats it as home. That fails when the quick-search slot is configured as 0, and it assumes section 0 is visible. Picking the first visible section other than the hidden one covers both cases. With the usual layout it still picks 0.

If no visible section remains, I deselect the current section and set `currentSelectedSectionIndex` back to -1. The existing deselect logic in `SelectSectionAt` already treats -1 as "nothing selected", so the next click selects cleanly. The comment on that field says -1 means nothing is selected "yet", which stops being true, so I reword it.

To test visibility I add a small `IsVisible` property on `UISection` that reads `connectedButton.gameObject.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` on purpose. The hook can fire while the bar itself is inactive, for example if settings change while it is hidden. In that situation `activeInHierarchy` would report every button as hidden and push the fallback into the "nothing visible" branch for no reason. The property belongs on the section because the section owns `connectedButton`.

Timing stays safe. `Start` calls `SelectSectionAt(0)` before `OnLayoutUpdateCalled()`, so on a normal startup the current index is 0. The rule only hides the quick-search button, with default index 2, and no fallback runs. If the hook fires before `Start` finishes waiting for the API, the current index is still -1. That never equals a valid quick-search index, so the new branch is skipped and only the button state changes, as today. The file header describes Start applying the rule, so I extend that sentence to mention the fallback.

Take the default index 2 with QuickSearchActive set to 0 while section 2 is current. Today section 2's button is deactivated, `currentSelectedSectionIndex` stays 2, and the quick-search page stays open. With the new lines the button is deactivated, `FindFallbackSectionIndex(2)` returns 0 (assuming section 0's button is active), and `SelectSectionAt(0)` closes section 2's page and opens section 0's. With QuickSearchActive set to 1, both versions just activate the button and leave the selection alone. With `_quickSearchSectionIndex` set to 5 on a four-section bar, today's fixed index would target the third section. The new code returns early and touches no button.

A test should cover four cases. First, hiding quick search while it is current moves the current index to the first visible other section and calls `Close` on the quick-search page. Second, hiding it while another section is current leaves the selection unchanged. Third, an out-of-range index changes no button state. Fourth, a bar where every other button is inactive ends with nothing selected, so that a later `SelectSectionAt(0)` selects without trying to deselect anything.

@@ -5,7 +5,8 @@
  * section, deselecting it before selecting the new one. Start waits for the API to be ready, then
  * either gives section 0 the home screen or opens the configured default screen through the
  * navigation menu. It then selects section 0 and applies the quick-search visibility rule, which
- * other code can re-run through the static OnLayoutUpdate hook.
+ * other code can re-run through the static OnLayoutUpdate hook. When that rule hides the section
+ * that is currently selected, the selection moves to the first other section that is still shown.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
         private Action<int> SelectFromSection;
 
         /// <summary>
+        /// True while the section's button is itself active, so the bar shows it whenever the bar
+        /// is shown.
+        /// </summary>
+        public bool IsVisible => connectedButton.gameObject.activeSelf;
+
+        /// <summary>
         /// Stores the index and callback, then adds two listeners in order, so a click runs
         /// OnSelect here first and then calls the callback with this section's index. Each call
         /// adds the listeners again, so it must run only once per section; NavigationBar guards
@@ -101,11 +108,17 @@
     {
         public static Action OnLayoutUpdate;
         [SerializeField] private UIModalTweenerController _defaultHomeScreen;
+        /// <summary>
+        /// Index of the section whose button follows the QuickSearchActive preference. A value
+        /// outside the sections array turns the rule off.
+        /// </summary>
+        [SerializeField] private int _quickSearchSectionIndex = 2;
         public UISection[] sections;
         private bool _isSectionsInit;
         /// <summary>
-        /// -1 means nothing is selected yet; while it holds this value, SelectSectionAt skips the
-        /// deselect step.
+        /// -1 means nothing is selected, either because nothing was selected yet or because the
+        /// quick-search rule hid the selected section and no other section was shown; while it
+        /// holds this value, SelectSectionAt skips the deselect step.
         /// </summary>
         private int currentSelectedSectionIndex = -1;
 
@@ -145,9 +158,51 @@
 
         private void OnLayoutUpdateCalled()
         {
-            // Section 2's button shows only when the QuickSearchActive preference is 1; a missing
-            // key reads as 0 and hides it. This needs at least three sections.
-            sections[2].connectedButton.gameObject.SetActive(PlayerPrefs.GetInt("QuickSearchActive", 0) == 1);
+            // The quick-search section's button shows only when the QuickSearchActive preference
+            // is 1; a missing key reads as 0 and hides it. An index outside the sections array
+            // leaves every button as it is.
+            if (_quickSearchSectionIndex < 0 || _quickSearchSectionIndex >= sections.Length)
+            {
+                return;
+            }
+
+            bool quickSearchVisible = PlayerPrefs.GetInt("QuickSearchActive", 0) == 1;
+            sections[_quickSearchSectionIndex].connectedButton.gameObject.SetActive(quickSearchVisible);
+
+            // Hiding the button of the selected section would leave the user on a page they can
+            // no longer reach from the bar, so the selection moves to the first shown section.
+            if (quickSearchVisible || currentSelectedSectionIndex != _quickSearchSectionIndex)
+            {
+                return;
+            }
+
+            int fallbackIndex = FindFallbackSectionIndex(_quickSearchSectionIndex);
+            if (fallbackIndex != -1)
+            {
+                SelectSectionAt(fallbackIndex);
+            }
+            else
+            {
+                sections[currentSelectedSectionIndex].OnDeselect();
+                currentSelectedSectionIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest index other than excludedIndex whose button is visible, or -1 when
+        /// there is none.
+        /// </summary>
+        private int FindFallbackSectionIndex(int excludedIndex)
+        {
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (i != excludedIndex && sections[i].IsVisible)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void Initialize()
